The gameplay HUD only really knows two modes. In free and challenge mode the time, item and bullet labels are filled in every frame. In every other mode they are never written, so they keep whatever the previous run left behind, such as a frozen "Countdown:" and old "+" counts. The level-mode box on the HUD is never shown or hidden at all. A drift popup still fading from a challenge run also carries over.

The HUD should arrange itself for the mode actually in play, both when it is enabled and whenever the mode changes while it is shown:
- Modes other than free and challenge show elapsed time.
- Those modes hide the item and bullet counters.
- Those modes show the level box.
- Leftover popups are cleared.

Right now `Update` branches on `GameStateManager.Instance.gamePlayMode` with an `if` for `FREE_MODE` and an `else if` for `CHALLENGE_MODE`, and nothing else. The comment above that chain admits the consequence: in level and special modes the time, item and bullet labels keep their last text. Because the labels live on a HUD panel that is reused across runs, that text is probably whatever the last challenge or free run wrote. After a challenge run, a level run would show a frozen "Countdown: …" label, a "+4" item count and a "+2" bullet count that mean nothing there. The public `boxLevelMode` field is declared and never touched, so the level-specific box is whatever state the scene left it in.

There is a second, smaller leak through the drift popup. In challenge mode, `driftCompleted` makes the popup fully opaque and starts a one-second fade after a three-second delay. The only place that clears it is `OnEnable`, with a zero-duration `TweenAlpha` to 0. If the mode changes while the HUD stays enabled, a popup from the old mode keeps fading over the new one.

What I want is one place that decides which HUD parts belong to a mode, called both on enable and whenever the mode in play differs from the one last arranged for. I considered putting the show/hide calls directly inside each `Update` branch. That would run `SetActiveSelf` and a tween restart every frame, and the popup reset in particular cannot run every frame or it would kill every popup the moment it appears. So the layout has to be applied on transitions only.

To detect transitions I keep two private fields: `shownMode`, the mode the layout was last arranged for, and `layoutApplied`, which is false until the first arrangement. `OnEnable` arranges immediately, and `OnDisable` marks the layout stale. At the top of `Update` I read the mode once into a local and re-arrange if `layoutApplied` is false or the mode differs from `shownMode`. The mode probably does change under an enabled HUD when a new run starts from the same scene, but even if it never does, the check is cheap.

Reading `GameStateManager.Instance` in `OnEnable` is new; before, only `Update` and `driftCompleted` used it. The singleton is probably alive by then. If the panel happens to be enabled before the new run's mode is set, the first arrangement uses the old mode, and the very next `Update` sees the mismatch and corrects it. The worst case is therefore one stale frame rather than a whole run.

The new arrangement method defines two local flags, `isFree` and `isChallenge`, and applies three rules.
- The item and bullet labels are active only in free or challenge mode. Free mode keeps its existing "N" placeholders, since I do not want to change what free mode shows.
- `boxLevelMode` is active only when the mode is neither free nor challenge. That matches the `Update` comment's grouping of "level and special modes" as the other case.
- The drift popup is set active and snapped to alpha 0 with a zero-duration `TweenAlpha`.

The popup reset is exactly the pair of lines that `OnEnable` runs today. Moving it into the method keeps enable behaviour identical and adds the same reset on mode changes. At the end the method records `shownMode` and sets `layoutApplied`.

`boxLevelMode` gets a null check before `SetActiveSelf`, because nothing so far required it to be assigned. Elsewhere in the program a setup routine wires `driftExtraTimeHud` to `lblDriftExtraTime.gameObject` but never assigns `boxLevelMode`. A HUD built that way must not start throwing on enable. The labels and popup object are already dereferenced unconditionally by the current code, so I do not add checks for them.

`Update` gains a final `else` branch for the remaining modes, writing "Time: " plus `TimeManager.getGameTime` of `timeManager.timer`, the same elapsed-time text free mode uses. The timer probably runs in those modes as well; if it does not, the label will simply show its starting value, which is still better than a frozen countdown. The item and bullet labels need no text there because they are hidden. The free and challenge branches keep their exact strings and only switch to the local `mode` variable. The comment about labels keeping their last text becomes false, so I replace it with one describing the new behaviour, and the header comment gains a sentence about the mode-following layout.

Consider a challenge run followed by a level run with the HUD left enabled.
- Today, the level run's first frames show "Countdown: " with the last countdown value, "+4" and "+2", forever. `boxLevelMode` stays hidden or shown as the scene had it, and a popup triggered just before the switch keeps fading.
- With the change, the first `Update` in the level run sees `mode != shownMode`. It hides both counters, shows `boxLevelMode` if assigned, and clears the popup. The time label then reads "Time: " followed by the formatted elapsed timer.

A second example is the reverse: a level run followed by a challenge run.
- Today, the challenge labels work, but `boxLevelMode` is never hidden.
- With the change, it is hidden and the counters come back before the first "+" text is written in the same frame.

Free mode keeps "Time:", "N" and "N" exactly as before. Its only new effect is that `boxLevelMode` is explicitly hidden, and the popup is reset on entering it.

`driftCompleted` itself stays as it is: only challenge mode rewards drifts and shows the popup. The subscription in `OnEnable` and `OnDisable` keeps its single-handler-per-enable pattern. The iPad scaling branch is untouched, and every existing public field keeps its name, so the external setup code that fetches the component and assigns `driftExtraTimeHud` still compiles and behaves the same.

A test should pin down three things.
- After enabling the HUD in each mode, the counters' and `boxLevelMode`'s active states match the rules above, and the popup's alpha is 0.
- Switching `gamePlayMode` between frames with the HUD enabled re-applies the layout on the next `Update`, and does not re-apply it on later frames in the same mode. A challenge popup triggered by `driftCompleted` must survive subsequent frames rather than being reset.
- In a mode other than free and challenge, the time label starts with "Time: " and never "Countdown: ", and an unassigned `boxLevelMode` causes no exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the gameplay HUD, copying speed, distance, gear and drift figures from the player manager
  * each frame, with a mode-dependent timer. While enabled, it listens for completed drifts, which
- * in challenge mode earn a bullet and extra countdown time shown in a fading popup. When
- * isDeviceIpad is true, the HUD is scaled by ipadRatio.
+ * in challenge mode earn a bullet and extra countdown time shown in a fading popup. The layout
+ * follows the play mode: item and bullet labels show only in free and challenge modes, and
+ * boxLevelMode only in the other modes, which show elapsed time. When isDeviceIpad is true, the
+ * HUD is scaled by ipadRatio.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
 	public float ipadRatio = 0.65f;
 
+	// Mode the HUD layout was last arranged for; layoutApplied is false until the first
+	// arrangement after each enable.
+	private GameStateManager.GamePlayMode shownMode;
+	private bool layoutApplied = false;
+
 	void OnEnable () {
 
         // The scale is set absolutely, so repeated enables do not shrink it further.
@@ -35,13 +42,14 @@
 		// Subscribing here and unsubscribing in OnDisable keeps one handler per enable and none
 		// while disabled.
 		PlayerManager.onDriftCompleted += driftCompleted;
-		NGUITools.SetActiveSelf(driftExtraTimeHud, true);
-		// Duration 0 makes the popup invisible at once while it stays active.
-		TweenAlpha.Begin(driftExtraTimeHud, 0, 0);
+
+		// Arrange the HUD for the mode in play now, so nothing from an earlier run shows.
+		applyModeLayout(GameStateManager.Instance.gamePlayMode);
 	}
 
 	void OnDisable() {
 		PlayerManager.onDriftCompleted -= driftCompleted;
+		layoutApplied = false;
 	}
 
 	private void driftCompleted(float seconds) {
@@ -67,22 +75,57 @@
 		lblSpeed.text = Managers.Instance.playerManager.speed.ToString("0");
 		lblDistance.text = Managers.Instance.playerManager.distance.ToString("0.0");
 
-        // In level and special modes the time, item and bullet labels keep their last text.
-        if (GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.FREE_MODE) {
+        GameStateManager.GamePlayMode mode = GameStateManager.Instance.gamePlayMode;
+
+        // The mode can change while the HUD stays enabled, so the layout follows it rather than
+        // being arranged only on enable.
+        if (layoutApplied == false || mode != shownMode) {
+            applyModeLayout(mode);
+        }
+
+        // Every mode writes the time label; modes other than free and challenge show elapsed time
+        // and keep the item and bullet labels hidden.
+        if (mode == GameStateManager.GamePlayMode.FREE_MODE) {
 			lblTime.text = "Time: " + TimeManager.getGameTime(Managers.Instance.timeManager.timer);
 			lblCollectedItems.text = "N";
 			lblBulletCount.text = "N";
 			
-		} else if (GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.CHALLENGE_MODE) {
+		} else if (mode == GameStateManager.GamePlayMode.CHALLENGE_MODE) {
 			lblTime.text = "Countdown: " + TimeManager.getGameTime(Managers.Instance.timeManager.countDown);
 			lblCollectedItems.text = "+" + GameDataManager.Instance.gameData.currentObjectCollected;
 			lblBulletCount.text = "+" + Managers.Instance.turret.bulletCount;
+        } else {
+			lblTime.text = "Time: " + TimeManager.getGameTime(Managers.Instance.timeManager.timer);
         }
 
 		lblGear.text = Managers.Instance.playerManager.gear;
 		lblBestSpeed.text = Managers.Instance.playerManager.bestSpeed.ToString("0") + " kph";
 		lblBestDrift.text = Managers.Instance.playerManager.bestDriftTime.ToString("0.0") + " sec";
 		lblDrift.text = Managers.Instance.playerManager.driftTime.ToString("0.0");
+	}
+
+	// Shows only the HUD parts that mean something in the given mode and clears the drift popup.
+	private void applyModeLayout(GameStateManager.GamePlayMode mode) {
+
+		bool isFree = mode == GameStateManager.GamePlayMode.FREE_MODE;
+		bool isChallenge = mode == GameStateManager.GamePlayMode.CHALLENGE_MODE;
+
+		// Items and bullets only count in challenge mode; free mode keeps its "N" placeholders.
+		NGUITools.SetActiveSelf(lblCollectedItems.gameObject, isFree || isChallenge);
+		NGUITools.SetActiveSelf(lblBulletCount.gameObject, isFree || isChallenge);
+
+		// The level box belongs to the modes that are neither free nor challenge.
+		if (boxLevelMode != null) {
+			NGUITools.SetActiveSelf(boxLevelMode, !isFree && !isChallenge);
+		}
+
+		// Duration 0 makes the popup invisible at once while it stays active, so a popup left
+		// fading from an earlier mode does not carry over.
+		NGUITools.SetActiveSelf(driftExtraTimeHud, true);
+		TweenAlpha.Begin(driftExtraTimeHud, 0, 0);
+
+		shownMode = mode;
+		layoutApplied = true;
 	}
 
 	public static bool isDeviceIpad() {
